Several instruments have subfolders under the shared data root (OS, 7650HS, 7650, 5800, 1900, ESP2 and 4200) but no way to ask for their per-instrument data folder itself. Code that wants, say, the 5800 data folder has to hard-code the path or derive it from a subfolder path. The 7650HS case invites mistakes, because the existing Data7650HS property returns the Database subfolder rather than the instrument's folder. The class should offer each of these per-instrument data folders directly, like it already does for 4600, 4700, 3100 and 5400. It should also keep them in the set that Create guarantees exists.

The class maps folder roles to constant strings and exposes each through a read-only static property. For some instruments it gives both the per-instrument data parent and its subfolders. DataFolder4700 returns _Path15, and Methods4700, Configuration4700, Calibration4700 and Reports4700 return folders beneath it. DataFolder3100 follows the same shape, and so do Data7200, DataOSPlus and DataFlowProfessor under slightly different names. For another group of instruments only the leaves exist. The comments say so outright: _Path33 to _Path36 "share one data folder that has no constant of its own", and the 5800 folder is one "that no constant names itself; it exists only because CreateDirectory makes parents". The 1900, ESP2 and 4200 groups carry the same remark. The OS Methods folder in _Path7 has no parent constant either.

So the gap is real and written down in the file itself. The folders exist on disk after Create, because Directory.CreateDirectory builds every missing parent. But no caller can ask for them by name. A caller that needs the 5800 root, for example to list everything the instrument has stored or to offer it as a browse start point, must either type @"C:\SmartLabs\Data\5800\" again or work it out from a leaf.

Deriving the parent from a leaf is error-prone because every constant ends with a backslash. Take Methods5800, which returns @"C:\SmartLabs\Data\5800\Methods\". Path.GetDirectoryName on that returns @"C:\SmartLabs\Data\5800\Methods", because the empty segment after the final backslash is treated as the file name. That string is the Methods folder without its slash, not the 5800 folder. The caller then needs a second call, plus the discipline to add the trailing backslash back, before plain concatenation works the way the class header promises. Today's answer for "the 5800 data folder" is therefore either a duplicated literal or a two-step trim. What I want is a property that returns @"C:\SmartLabs\Data\5800\" directly.

The 7650HS group needs care. Data7650HS already exists, but it returns _Path35, which is @"C:\SmartLabs\Data\7650HS\Database\". Its own summary warns that it is not the parent folder. Other projects depend on the property names here, so I cannot repoint Data7650HS without silently changing what every current caller receives. The new property has to take a different name. I follow the DataFolderXXXX pattern that DataFolder4600, DataFolder4700, DataFolder3100 and DataFolder5400 already use. That gives DataFolderOS, DataFolder7650HS, DataFolder7650, DataFolder5800, DataFolder1900, DataFolderESP2 and DataFolder4200. Next to Data7650HS, the longer DataFolder7650HS reads clearly as the instrument folder.

7650 and 7650HS are different folders. _Path41 and _Path56 sit under @"C:\SmartLabs\Data\7650\", while _Path33 to _Path36 sit under @"C:\SmartLabs\Data\7650HS\". The existing comment on _Path41 already points this out. So I add two separate parents, and the summary on DataFolder7650 says plainly that it is not the folder DataFolder7650HS returns. Merging them would be wrong, because the Trays7650 and Configuration7650 callers would then disagree with the new parent.

For the storage side, I add seven new constants rather than computing the parents inside the getters. Every other property returns a compile-time constant, and the summary on the property block leans on that: reading a property never depends on Create having run. Computing the value would break that uniformity for no gain. The new constants continue the numbering after _Path56 as _Path57 to _Path63. _Path21 is a gap in the sequence, but reusing it would tuck a new folder in among unrelated older ones and make the Create list harder to check against the declarations. Each new value ends with a backslash, which keeps the class header's concatenation promise true.

Create gets seven more DoWork calls after DoWork(_Path56), in declaration order. That keeps the summary on Create accurate, since it still visits every constant in declaration order. In practice these calls make nothing on a normal run. By the time Create reaches _Path57, each of these parents was already built as a side effect of its first child: _Path7 for OS, _Path33 for 7650HS, _Path41 for 7650, _Path37 for 5800, _Path45 for 1900, _Path48 for ESP2 and _Path54 for 4200. Directory.Exists is then true and DoWork skips CreateDirectory. The set of folders on disk after Create is exactly what it is today. No new folder appears and none disappears, so anything stored under these roots is unaffected. I still call DoWork for them, because the class's promise is that every constant it hands out has been made sure of, and the cost is one existence check each.

One edge case is where Create stops early. If CreateDirectory throws partway through, for example for lack of permission, the remaining calls do not run, as the summary on Create already describes. The new calls are at the end, so they add no new failure point ahead of the existing folders. In the unlikely case that a child made it and the parent check then fails, the behaviour is the same as for any other constant.

Several comments become false once the parents have constants, so they need mending. The _Path32/_Path33 note saying the 7650HS folder "has no constant of its own" now names _Path58 and DataFolder7650HS. The 5800 note saying the folder "exists only because CreateDirectory makes parents" now names _Path60 and DataFolder5800. It also keeps the fact that Create makes the folder while making _Path37, before _Path60 is reached. The 1900 note, the ESP2 note about a parent "only created as a side effect", and the 4200 note about "a parent that no constant names" get the same treatment. The _Path41 comment about 7650 versus 7650HS stays true as it stands, so I leave it. The new DataFolder7650 summary carries the distinction on the property side.

I also put a short summary on the block of new constants explaining why Create visiting them last does nothing in practice. That way a later reader does not try to move them earlier "for correctness". The summary on DoWork already says CreateDirectory makes every missing folder along the path, so it stays as is.

Callers see only additions. Methods4700, Configuration4700, Calibration4700 and Reports4700 keep returning what they return today, and App.xaml.cs still calls the same Create with the same outcome on disk. No existing property changes value, no name changes, and no exception path changes. The new properties go right after DataFolder5400, next to the other DataFolderXXXX members, so the group is easy to find.

A test should pin down several things. Each new property should return its literal exactly, with the trailing backslash; for example, DataFolder5800 should equal @"C:\SmartLabs\Data\5800\". Each existing leaf should start with its new parent and add exactly one segment: Methods5800, Sequences5800, Configuration5800 and Calibration5800 under DataFolder5800; Trays7650 and Configuration7650 under DataFolder7650; Data7650HS under DataFolder7650HS; MethodsOS under DataFolderOS. DataFolder7650 should differ from DataFolder7650HS. After Create runs against a writable root, Directory.Exists should be true for all seven new folders.

@@ -90,8 +90,8 @@
         const string _Path30 = @"C:\SmartLabs\Data\FlowProfessor\Configuration\";
         const string _Path31 = @"C:\SmartLabs\Data\FlowProfessor\FlowProfiles\";
         /// <summary>
-        /// _Path32 is under the applications root, while _Path33 to _Path36 share one data folder
-        /// that has no constant of its own.
+        /// _Path32 is under the applications root, while _Path33 to _Path36 share the data folder
+        /// named by _Path58, which DataFolder7650HS returns.
         /// </summary>
         const string _Path32 = @"C:\SmartLabs\Applications\7650HS\";
         const string _Path33 = @"C:\SmartLabs\Data\7650HS\Configuration\";
@@ -99,8 +99,8 @@
         const string _Path35 = @"C:\SmartLabs\Data\7650HS\Database\";
         const string _Path36 = @"C:\SmartLabs\Data\7650HS\Sequences\";
         /// <summary>
-        /// _Path37 to _Path39 and _Path52 share one data folder that no constant names itself; it
-        /// exists only because CreateDirectory makes parents.
+        /// _Path37 to _Path39 and _Path52 share the data folder named by _Path60, which
+        /// DataFolder5800 returns; Create makes it while making _Path37, before _Path60 is reached.
         /// </summary>
         const string _Path37 = @"C:\SmartLabs\Data\5800\Sequences\";
         const string _Path38 = @"C:\SmartLabs\Data\5800\Methods\";
@@ -116,14 +116,15 @@
         const string _Path43 = @"C:\SmartLabs\Data\7200\Configuration\";
         const string _Path44 = @"C:\SmartLabs\Data\FlowProfessor\Calibration\";
         /// <summary>
-        /// _Path45 to _Path47 and _Path51 share one data folder with no constant of its own.
+        /// _Path45 to _Path47 and _Path51 share the data folder named by _Path61, which
+        /// DataFolder1900 returns.
         /// </summary>
         const string _Path45 = @"C:\SmartLabs\Data\1900\Configuration\";
         const string _Path46 = @"C:\SmartLabs\Data\1900\Sequences\";
         const string _Path47 = @"C:\SmartLabs\Data\1900\Methods\";
         /// <summary>
-        /// _Path48 to _Path50 share one parent that is only created as a side effect of creating
-        /// them.
+        /// _Path48 to _Path50 share the parent named by _Path62, which DataFolderESP2 returns;
+        /// Create makes it while making _Path48, so the later _Path62 check finds it present.
         /// </summary>
         const string _Path48 = @"C:\SmartLabs\Data\ESP2\Database\";
         const string _Path49 = @"C:\SmartLabs\Data\ESP2\Cocktails\";
@@ -132,11 +133,25 @@
         const string _Path52 = @"C:\SmartLabs\Data\5800\Calibration\";
         const string _Path53 = @"C:\SmartLabs\Data\BelradorReportViewer\Configuration\";
         /// <summary>
-        /// _Path54 and _Path55 share a parent that no constant names.
+        /// _Path54 and _Path55 share the parent named by _Path63, which DataFolder4200 returns.
         /// </summary>
         const string _Path54 = @"C:\SmartLabs\Data\4200\Configuration\";
         const string _Path55 = @"C:\SmartLabs\Data\4200\Methods\";
         const string _Path56 = @"C:\SmartLabs\Data\7650\Configuration\";
+
+        /// <summary>
+        /// _Path57 to _Path63 name per-instrument data parents whose subfolders are declared above.
+        /// Create visits them last, after making a subfolder has already made each of them, so
+        /// DoWork finds them present; they exist so callers can get the parent folder directly
+        /// instead of trimming a subfolder path.
+        /// </summary>
+        const string _Path57 = @"C:\SmartLabs\Data\OS\";
+        const string _Path58 = @"C:\SmartLabs\Data\7650HS\";
+        const string _Path59 = @"C:\SmartLabs\Data\7650\";
+        const string _Path60 = @"C:\SmartLabs\Data\5800\";
+        const string _Path61 = @"C:\SmartLabs\Data\1900\";
+        const string _Path62 = @"C:\SmartLabs\Data\ESP2\";
+        const string _Path63 = @"C:\SmartLabs\Data\4200\";
         
         /// <summary>
         /// Each getter returns a compile-time constant, so reading it never depends on Create
@@ -390,6 +405,60 @@
         static public string DataFolder5400
         {
             get { return _Path17; }
+        }
+        /// <summary>
+        /// Returns _Path57, the parent of the folder MethodsOS returns.
+        /// </summary>
+        static public string DataFolderOS
+        {
+            get { return _Path57; }
+        }
+        /// <summary>
+        /// Returns _Path58, the parent of the folders behind Configuration7650HS, Methods7650HS,
+        /// Data7650HS and Sequences7650HS.
+        /// </summary>
+        static public string DataFolder7650HS
+        {
+            get { return _Path58; }
+        }
+        /// <summary>
+        /// Returns _Path59, the parent of the folders behind Trays7650 and Configuration7650; it is
+        /// not the folder DataFolder7650HS returns.
+        /// </summary>
+        static public string DataFolder7650
+        {
+            get { return _Path59; }
+        }
+        /// <summary>
+        /// Returns _Path60, the parent of the folders behind Sequences5800, Methods5800,
+        /// Configuration5800 and Calibration5800.
+        /// </summary>
+        static public string DataFolder5800
+        {
+            get { return _Path60; }
+        }
+        /// <summary>
+        /// Returns _Path61, the parent of the folders behind Configuration1900, Sequences1900,
+        /// Methods1900 and Database1900.
+        /// </summary>
+        static public string DataFolder1900
+        {
+            get { return _Path61; }
+        }
+        /// <summary>
+        /// Returns _Path62, the parent of the folders behind DatabaseESP2, CocktailsESP2 and
+        /// MethodsESP2.
+        /// </summary>
+        static public string DataFolderESP2
+        {
+            get { return _Path62; }
+        }
+        /// <summary>
+        /// Returns _Path63, the parent of the folders behind Configuration4200 and Methods4200.
+        /// </summary>
+        static public string DataFolder4200
+        {
+            get { return _Path63; }
         }
         static public string Application3100
         {
@@ -464,6 +533,13 @@
             DoWork(_Path54);
             DoWork(_Path55);
             DoWork(_Path56);
+            DoWork(_Path57);
+            DoWork(_Path58);
+            DoWork(_Path59);
+            DoWork(_Path60);
+            DoWork(_Path61);
+            DoWork(_Path62);
+            DoWork(_Path63);
             
             return;
         }
